Clearing a gauge range's name after the iOS native range exists passes null to the native side, although a range that starts without a name gets an empty one. Unnamed ranges should look the same to the native gauge whenever the name was removed.

The native range receives its name in two situations, and they disagree. When it is first set up, a null Name on the shared range becomes String.Empty, and the comment there states that the native range gets an empty name instead of null. When PropertyChanged later reports "Name", the handler assigns gaugeRange.Name as it stands, so null goes straight through. The same state of the shared range therefore yields two different native states, depending only on when the name became null.

Take a range created with Name set to "Low" and later set to null. Today the native range starts with "Low" and, once the change is reported, ends up with null. A range whose Name is null from the start ends up with an empty string. With the rule applied in both situations, the first range goes from "Low" to an empty string and matches the second. A change from "Low" to "High" gives "High" before and after, since only null is replaced. An empty string also stays an empty string.

I could repeat the conditional expression inside the handler, but having the rule written at only one of two assignments is exactly how they came apart. A small private method, GetNativeName, holds the rule once, and both assignments use it. Making the initial copy pass null as well would also be consistent, but it goes against the stated intent and changes what unnamed ranges get at creation. The native side probably relies on a non-null name, though how it treats null still has to be checked. The method stays private, so the public surface of the extension class does not grow.

The remark in the handler that a later change does not replace null becomes false, so it goes, and the explanation moves to the new method. A test should convert a range named "Low", set the name to null and expect an empty native name, then set "High" and expect "High". It should also convert a range with a null name and expect an empty string, so that the initial behaviour stays pinned alongside the corrected one.

@@ -27,8 +27,7 @@
             nativeRange.Thickness = gaugeRange.Thickness;
             nativeRange.Min = gaugeRange.Min;
             nativeRange.Max = gaugeRange.Max;
-            // The native range gets an empty name instead of null.
-            nativeRange.Name = gaugeRange.Name != null ? gaugeRange.Name : String.Empty;
+            nativeRange.Name = GetNativeName(gaugeRange);
             // Keeps the native range in step for the range's lifetime; the handler is never
             // removed, so the shared range keeps the native one alive.
             gaugeRange.PropertyChanged += (sender, e) =>
@@ -39,10 +38,8 @@
                     nativeRange.Max = gaugeRange.Max;
                 if (e.PropertyName == "Color")
                     nativeRange.Color = gaugeRange.Color.ToUIColor();
-                // Unlike the initial copy, a later change passes the name through without
-                // replacing null.
                 if (e.PropertyName == "Name")
-                    nativeRange.Name = gaugeRange.Name;
+                    nativeRange.Name = GetNativeName(gaugeRange);
                 if (e.PropertyName == "Thickness")
                     nativeRange.Thickness = gaugeRange.Thickness;
                 if (e.PropertyName == "BorderColor")
@@ -55,6 +52,16 @@
             return nativeRange;
         }
 
+        /// <summary>
+        /// Returns the name to set on the native range, which gets an empty name instead of null.
+        /// </summary>
+        /// <param name="gaugeRange">The range whose name is passed to the native range.</param>
+        /// <returns>The name of the range, or an empty string if the name is null.</returns>
+        private static string GetNativeName(GaugeRange gaugeRange)
+        {
+            return gaugeRange.Name != null ? gaugeRange.Name : String.Empty;
+        }
+
 
     }
 
